A production slip sums the cost of its input lines, but nothing tells us what one unit of the produced material costs. Today the item being produced keeps whatever price it was given: the totals are calculated, but that item is left out entirely. Users have to divide the total input cost by the produced quantity by hand and type it in. The recalculation should also give the per-unit cost of the produced item. As an opt-in choice, it should write that cost, and the total it comes from, onto the produced item, so it goes out with a real cost. Existing slips must behave exactly as before unless the choice is turned on.

TotalCal resets toplamMiktar and toplamTutar to zero. It then walks detay and sets each line's tutar to Math.Round(Price * Amount, 2). It adds Amount into toplamMiktar and tutar into toplamTutar. The header comment says plainly that uretilecekMalzeme is not part of those sums, and the code agrees: the produced item is never read or written. So after a recalculation the slip knows what went in but not what one unit of the output is worth. That figure is the obvious next thing a production document needs. Its inputs are already sitting on the object, toplamTutar and uretilecekMalzeme.Amount.

I want two things. The first is a bindable value for the unit cost, updated by every TotalCal call. The second is an option that pushes that value onto the produced item. The value should notify like toplamTutar does, so a grid or label bound to the slip refreshes. I add a backing field and a property birimMaliyet whose setter raises OnPropertyChanged("birimMaliyet"). This matches the pattern of the other totals. I place it next to toplamTutar because it is derived from it.

Writing onto uretilecekMalzeme must be opt-in. Some callers probably set the produced item's Price themselves, from a standard cost or a price list. Silently overwriting that on every recalculation would change what those slips carry. So I add a plain bool auto-property, maliyetiUretilecegeYaz, which defaults to false. When it is set, TotalCal copies birimMaliyet into uretilecekMalzeme.Price and toplamTutar into uretilecekMalzeme.tutar. I considered computing tutar on the produced item as Math.Round(Price * Amount, 2), the way input lines are priced. But dividing and multiplying back can drift by a cent, and the produced item's total should match the input total exactly. Taking toplamTutar directly guarantees that. For the same reason I leave birimMaliyet unrounded, since rounding it to two places would make Price × Amount disagree with tutar.

The calculation goes after the loop, inside the existing try. It runs only when uretilecekMalzeme is not null and its Amount is greater than zero. A zero or negative produced quantity has no meaningful unit cost. Dividing by it would give infinity or a negative price, so in that case birimMaliyet stays at zero and the produced item is left alone even with the option on. I reset birimMaliyet to zero alongside the two totals at the start. If a line throws inside the loop, the catch then leaves the unit cost at zero instead of a stale value from the previous run. It does not end up as a figure built from a partial sum either, because the division is never reached. The null check is there because uretilecekMalzeme is a public field that a caller could replace with null. The empty catch would hide that, but it is clearer not to rely on it.

Here are two examples. Take input lines of Price 2.5 × Amount 3 and Price 4 × Amount 1, and a produced Amount of 2. Today TotalCal gives toplamMiktar 4 and toplamTutar 11.50, and uretilecekMalzeme is untouched. With the new lines the totals are the same and birimMaliyet becomes 5.75. With the option on, uretilecekMalzeme.Price becomes 5.75 and its tutar 11.50. Now take the same inputs with a produced Amount of 0. The totals are unchanged, birimMaliyet is 0 and the produced item keeps its old Price whatever the option says.

Nothing about the existing totals changes. Input lines are still priced and summed the same way, and the produced item still stays out of toplamMiktar and toplamTutar. The header comment's statement that uretilecekMalzeme is not part of the sums remains true, but it needs a clause saying TotalCal now derives a unit cost from those sums and may write it onto that item. The summary on TotalCal also has to mention the unit cost, the option, and the zero-quantity case.

A test should pin down four things. The first is the 11.50 / 2 = 5.75 case with the option both off and on, checking that Price and tutar on uretilecekMalzeme change only when it is on. The second is the zero-quantity case leaving birimMaliyet at 0. The third is a quantity that does not divide evenly, for example toplamTutar 10 and Amount 3: birimMaliyet is not rounded, while uretilecekMalzeme.tutar equals 10 exactly. The fourth is that a second call after changing the produced Amount to 0 resets birimMaliyet to 0 rather than keeping the earlier figure.

@@ -1,7 +1,8 @@
 /*
  * Models a production document that holds input lines in detay and one separate baseFicheDetail,
  * uretilecekMalzeme. TotalCal prices each input line and sums quantities and amounts.
- * uretilecekMalzeme is not part of those sums.
+ * uretilecekMalzeme is not part of those sums; TotalCal derives birimMaliyet from them and,
+ * when maliyetiUretilecegeYaz is set, writes that cost onto uretilecekMalzeme.
  */
 using AdminLogoObjectService.General;
 using System;
@@ -40,6 +41,11 @@
         public DateTime createTarih;
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
         public baseFicheDetail uretilecekMalzeme = new baseFicheDetail();
+        /// <summary>
+        /// When true, TotalCal copies birimMaliyet into uretilecekMalzeme.Price and the summed
+        /// input amount into uretilecekMalzeme.tutar. Off by default.
+        /// </summary>
+        public bool maliyetiUretilecegeYaz { get; set; }
 
         double _toplamMiktar;
         public double toplamMiktar
@@ -57,6 +63,16 @@
             get { return _toplamTutar; }
             set { _toplamTutar = value; OnPropertyChanged("toplamTutar"); OnPropertyChanged("Net"); }
         }
+        double _birimMaliyet;
+        /// <summary>
+        /// Input cost per unit of uretilecekMalzeme: toplamTutar divided by uretilecekMalzeme.Amount,
+        /// or 0 when that amount is not above zero. Set by TotalCal.
+        /// </summary>
+        public double birimMaliyet
+        {
+            get { return _birimMaliyet; }
+            set { _birimMaliyet = value; OnPropertyChanged("birimMaliyet"); }
+        }
         public int ProjectRef { get; set; }
         string _ProjectCode;
         public string ProjectCode
@@ -73,8 +89,11 @@
 
         /// <summary>
         /// Resets the two totals and then, for each line, sets tutar to Price × Amount rounded to 2
-        /// decimals before adding it in; Price 2.5 with Amount 3 adds 7.50. Any exception is caught
-        /// and ignored, leaving the totals partly summed.
+        /// decimals before adding it in; Price 2.5 with Amount 3 adds 7.50. Afterwards birimMaliyet
+        /// is toplamTutar divided by uretilecekMalzeme.Amount when that amount is above zero, else 0;
+        /// if maliyetiUretilecegeYaz is set, it also becomes uretilecekMalzeme.Price and toplamTutar
+        /// becomes uretilecekMalzeme.tutar. Any exception is caught and ignored, leaving the totals
+        /// partly summed and birimMaliyet at 0.
         /// </summary>
         public void TotalCal()
         {
@@ -82,6 +101,7 @@
             {
                 toplamMiktar = 0;
                 toplamTutar = 0;
+                birimMaliyet = 0;
 
 
                 for (int i = 0; i < detay.Count; i++)
@@ -89,6 +109,16 @@
                     detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
                     toplamMiktar += detay[i].Amount;
                     toplamTutar += detay[i].tutar;
+                }
+
+                if (uretilecekMalzeme != null && uretilecekMalzeme.Amount > 0)
+                {
+                    birimMaliyet = toplamTutar / uretilecekMalzeme.Amount;
+                    if (maliyetiUretilecegeYaz)
+                    {
+                        uretilecekMalzeme.Price = birimMaliyet;
+                        uretilecekMalzeme.tutar = toplamTutar;
+                    }
                 }
             }
             catch
